A structure component can name one typedef while being resolved to another. Giving a resolved component a different typedef name leaves the old typedef attached, and solving references then reports success without looking up the new name. Assigning a typedef, or replacing one with another, leaves the old name behind.

The name and the resolved typedef should agree after each of these operations. A component given a different typedef name should count as unresolved until references are solved again; giving it the name of its current typedef should keep it resolved. Assigning null should still leave the name alone.

The component holds its typedef as a reference with two halves, a name and a resolved item, and the present code writes them independently. The TypedefName setter stores only the name, the Typedef setter stores only the item, and ReplaceTypedefReference swaps only the item. The comment in that last method says outright that the stored name is not updated. Nothing in these three places brings the halves back together, so any of them can leave a component that names one typedef and points at another.

The name setter does the most harm. Take a component resolved to a typedef called Point, and set TypedefName to Vector3. Under the present lines the name reads Vector3 while Typedef still yields Point. SolveTypedefReferences is documented to return true without a lookup when an item is already there, so it reports success and Vector3 is never searched for. Even a name that does not exist passes as solved. Under the new lines the item's name, Point, differs from Vector3, so the item is dropped, Typedef yields null, and the next solve has to look up Vector3.

Replacement fails in the opposite direction. If the component is resolved to Point and ReplaceTypedefReference is called with Point and PointV2, the present lines leave the item at PointV2 and TypedefName at Point. With the new lines both say PointV2. This matters beyond the property itself: structures clone their components, and a clone probably carries only the typedef name, so it would later resolve to the typedef that was meant to be replaced. Assigning PointV2 through the Typedef setter has the same flaw and gets the same treatment.

I put the pairing in one small private method, StoreTypedef, used by both the Typedef setter and the replacement. Another option is to leave storage alone and have the TypedefName getter prefer the item's name whenever an item is present. That would hide the mismatch from readers of the property, but the stored name would stay wrong and come back as soon as the item is cleared. It would also do nothing for the name setter, where the item is the stale half.

I also considered letting the name setter look the typedef up straight away. That would turn a plain assignment into a module search that may have to report an error, and the setter is passed no item to report it against. SolveTypedefReferences already takes both the module and the item for messages, and the structure calls it with itself as that item after adding a component. Dropping the stale item and leaving the lookup there fits how components are resolved today.

The order of the writes is deliberate. In the name setter the item is cleared before the name is written, so the given name is the last thing stored. In StoreTypedef the name is written before the item, so the typedef is the last thing stored. I cannot rule out that the reference type reacts to one half being set, and this order gives the wanted result either way. Null needs care too: assigning null to Typedef clears the item today and does not touch the name, and StoreTypedef keeps that by taking over a name only from a real typedef.

The name setter compares against the resolved item's own name, not the stored one. Setting TypedefName to Point on a component resolved to Point therefore keeps it resolved, and code that assigns a typedef and then its name loses nothing. The visible difference is that Typedef yields null after a different name is set, until references are solved. Any caller that changes the name and reads Typedef right away still has to be checked for a solve in between. The comments on the class, on solving and on the replacement need to describe the new behaviour.

Tests should pin down the name setter with a different name, including a later solve against a module that has that typedef and one that lacks it, and with the current name. They should also cover the Typedef setter with a typedef and with null. For replacement, a matching old typedef should change both halves, and a non-matching one should change neither.

@@ -6,6 +6,8 @@
  * found. Renaming goes through the owning StructureTypedef so it can remove the component and
  * re-add it under the new name. Dependency checks, referenced-item collection and typedef lookups
  * read only the resolved item, so they see no typedef until the reference is solved.
+ * The typedef name and the resolved item are kept in step: assigning or replacing the typedef takes
+ * over its name, and naming another typedef drops the item until the reference is solved again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,32 @@
         #endregion
 
         #region IStructureComponent
+        /// <summary>
+        /// Naming a typedef other than the resolved one drops the resolved item, so that the next
+        /// SolveTypedefReferences looks up the new name. Setting the name of the resolved typedef
+        /// keeps it resolved.
+        /// </summary>
         public string TypedefName
         {
             get { return mTypedefRef.Name; }
             set
             {
+                // Clear the item first, so the given name is the last thing stored.
+                if (mTypedefRef.Item != null && mTypedefRef.Item.Name != value)
+                    mTypedefRef.Item = null;
                 mTypedefRef.Name = value;
             }
         }
 
+        /// <summary>
+        /// Assigning a typedef also takes over its name. Assigning null only drops the resolved
+        /// item and keeps the name.
+        /// </summary>
         public ITypedef Typedef
         {
             // Yields null while the reference is unresolved.
             get { return mTypedefRef.Item as ITypedef; }
-            set { mTypedefRef.Item = value; }
+            set { StoreTypedef(value); }
         }
 
         public uint AddressOffset { get; set; }
@@ -143,7 +157,8 @@
 
 
         /// <summary>
-        /// Returns true without a lookup when the typedef is already resolved. Errors and
+        /// Returns true without a lookup when the typedef is already resolved. A component that was
+        /// given another typedef name since then counts as unresolved. Errors and
         /// modifications are reported against itemForMessages, not against the component.
         /// </summary>
         public bool SolveTypedefReferences(Module module, INamedBaseItem itemForMessages)
@@ -235,12 +250,23 @@
             return mMultiDimArray.TotalNumberOfElements;
         }
 
+        /// <summary>
+        /// Stores the resolved typedef together with its name, so that both halves of the reference
+        /// denote the same typedef. Null leaves the name unchanged.
+        /// </summary>
+        private void StoreTypedef(ITypedef typedef)
+        {
+            // Write the name first, so the typedef is the last thing stored.
+            if (typedef != null)
+                mTypedefRef.Name = typedef.Name;
+            mTypedefRef.Item = typedef;
+        }
+
         internal void ReplaceTypedefReference(Typedef oldTypedef, Typedef newTypedef)
         {
-            // Compares by reference. The stored typedef name is not updated to the new typedef's
-            // name.
+            // Compares by reference. The stored typedef name follows the new typedef.
             if (mTypedefRef.Item == oldTypedef)
-                mTypedefRef.Item = newTypedef;
+                StoreTypedef(newTypedef);
         }
 
         internal void GetReferencingItemsForTypedefs(Dictionary<ITypedef, ICollection<INamedBaseItem>> referencingItems)
